When a data block loses its generated-from link and gets no new one, the DB link change manager still passes that block to the ident notification handler, paired with an empty parent. Code that only cares about data blocks moving to a different parent has no way to ask for just those, so it must sort out the empty entries itself, and a handler transaction is opened even if nothing else changed. Let whoever creates the manager choose to leave out data blocks that end up without a parent. Existing callers must get exactly what they get today.

The manager keeps one dictionary, `m_ChangedLinks`, which maps each changed data block to the object that its link now points to. While collecting, it takes `AddedLinkObject` from every destination change and assigns it to the entry for `chObj`. The existing comment already says that this value may be empty for a removed link, and nothing treats that case separately. A removal therefore ends up as an ordinary entry whose value is null.

`HandleNotification` looks only at `m_ChangedLinks.Count`. An entry with a null value counts like any other, so a single removed link is enough to open a transaction and call `OnDataBlockParentExchanged`. For a consumer that wants to know about detached blocks this is right. For one that only follows a block to its new parent it is noise, and there is no setting to turn it off.

I know of one caller, which creates the manager with the parameterless `CreateInstance()` and then calls `CollectRelevantNotifications(obj)`. It may well depend on the null entries, so dropping them for everyone is not acceptable. I keep that factory method and have it delegate to a new overload with `false`. The overload takes `omitDetachedDataBlocks`, and the private constructor stores the value in a readonly field. The choice is then fixed for the lifetime of the instance, so two collection calls on one manager cannot follow different rules.

The obvious way to implement the option is to skip the assignment when the new destination is null. That is wrong as soon as a data block is seen more than once. Today the last destination wins, because each assignment replaces the previous value. If a block is first linked to a new parent and a later destination change is a removal, skipping the null would keep the first parent in the dictionary, and the handler would be told about a parent that the block no longer has. So with the option on, a null destination has to remove the entry for `chObj`.

Removing the key gives a rule that is easy to state: with the option on, the collected pairs are the ones collected today, minus those whose final value is null. `Remove` on an `IDictionary` returns false when the key is absent, so a block whose first destination is already null needs no prior lookup.

Take a block DB1 with one destination change whose `AddedLinkObject` is null. Today the dictionary holds DB1 with null, `Count` is 1, and the handler is called inside a transaction. With `false` that stays the same. With `true` the `Remove` call finds nothing, `Count` stays 0, and neither the transaction nor the handler call happens.

Now take DB1 with two destination changes, first FB1 and then null. Today the entry ends as null; with `true` the FB1 entry is created and then removed, so DB1 is not reported. In the reverse order, null and then FB1, both settings end with DB1 mapped to FB1, because the later assignment puts the key back. The option never changes which parent wins, only whether an empty result is passed on. If the framework reports an exchange as an added link followed by a separate removal, today's last value is null and the option would leave that block out. Whether it ever uses that order still has to be checked, but picking a different winner would be a separate change in behaviour.

I also considered filtering in `HandleNotification`, by copying the non-null entries into a second dictionary just before the call. The result would be the same, but it needs an extra collection, and the `Count` test would have to move to the copy. Deciding at the point where the value is stored leaves `HandleNotification` with the same code. Only its comment has to change, because the dictionary can now also be empty when links did change but every affected block was left out.

Some other comments need attention too. The constructor summary says that it prevents a default instance from being created, which no longer fits a constructor with a parameter, so I reword it and document the parameter. The class documentation should state both behaviours, since the choice is made at creation and is easy to miss from the collection method. The comment next to the assignment should explain why a null destination removes an entry and is not simply ignored.

A test should pin down the default first: a removed link still reaches the handler as a null value after the parameterless `CreateInstance()`. With the option on, it should cover a lone removal with no handler call and no transaction, a parent followed by a removal with the block absent, and a removal followed by a parent with that parent reported. A mixed case, with one block detached and another given a new parent, should show that only the second is passed on.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Handle notifications for data block link changes
   /// </summary>
+  /// <remarks>
+  /// By default a data block whose link was removed without a replacement is reported with an
+  /// empty parent. An instance can also be created so that it leaves such data blocks out.
+  /// </remarks>
   internal class DbLinkChangedNotificationManager : NotificationQueueEntry
   {
     #region data fields
@@ -20,14 +24,23 @@
     /// </summary>
     private readonly IDictionary<IIECPLObject, ICoreObject> m_ChangedLinks;
 
+    /// <summary>
+    /// True, if data blocks that end up without a parent are not reported to the handler
+    /// </summary>
+    private readonly bool m_OmitDetachedDataBlocks;
+
     #endregion
 
     /// <summary>
-    /// Prevents a default instance of the <see cref="DbLinkChangedNotificationManager"/> class from being created.
+    /// Initializes a new instance of the <see cref="DbLinkChangedNotificationManager"/> class.
+    /// Instances are created by the CreateInstance methods only.
     /// </summary>
-    private DbLinkChangedNotificationManager() 
+    /// <param name="omitDetachedDataBlocks">True to leave out data blocks without a new parent.</param>
+    private DbLinkChangedNotificationManager(bool omitDetachedDataBlocks)
       : base(SubscriptionKeys.OnDbLinkChanged)
     {
+      m_OmitDetachedDataBlocks = omitDetachedDataBlocks;
+
       // Maps each changed data block to the object its link now points to. A data block can appear
       // as a key only once.
       m_ChangedLinks = new Siemens.Automation.Basics.Collections.Generic.PEDictionary<IIECPLObject, ICoreObject>();
@@ -39,7 +52,21 @@
     /// <returns></returns>
     internal static DbLinkChangedNotificationManager CreateInstance()
     {
-      return new DbLinkChangedNotificationManager();
+      // Detached data blocks are reported with an empty parent.
+      return CreateInstance(false);
+    }
+
+    /// <summary>
+    /// Creates the instance and selects how data blocks without a new parent are treated.
+    /// </summary>
+    /// <param name="omitDetachedDataBlocks">
+    /// True to report only data blocks that have a new parent; false to report data blocks that
+    /// lost their parent as well, with an empty parent.
+    /// </param>
+    /// <returns>The new notification manager.</returns>
+    internal static DbLinkChangedNotificationManager CreateInstance(bool omitDetachedDataBlocks)
+    {
+      return new DbLinkChangedNotificationManager(omitDetachedDataBlocks);
     }
 
     /// <summary>
@@ -48,7 +75,8 @@
     /// <param name="notificationHandler">The ident notification handler.</param>
     public override void HandleNotification(IIdentNotificationHandler notificationHandler)
     {
-      // When no relevant link changed, the handler is not called and no transaction is opened.
+      // When no relevant link changed, or all changed data blocks were left out as detached, the
+      // handler is not called and no transaction is opened.
       if (m_ChangedLinks.Count != 0)
       {
         // The parent exchange is reported inside a handler transaction.
@@ -80,9 +108,18 @@
             // destination replaces the earlier one for the same key.
             foreach (ILinkDestinationChange<IIECPLObject> destLink in changes.GetChangedLinks(chObj))
             {
-              // Only the new destination is stored. For a removed link the value may be empty.
+              // Only the new destination is of interest. For a removed link it may be empty.
               ICoreObject cObj = destLink.AddedLinkObject;
-              m_ChangedLinks[chObj] = cObj;
+              if (cObj == null && m_OmitDetachedDataBlocks)
+              {
+                // A destination stored earlier for this data block is outdated now, so it must
+                // not be reported either.
+                m_ChangedLinks.Remove(chObj);
+              }
+              else
+              {
+                m_ChangedLinks[chObj] = cObj;
+              }
             }
           }
         }
